In the editor, the bridge placement check only examines the whole span when the rotation is exactly one of the four listed values. Any other representation of the same direction, such as a full turn, skips the middle and far-end rules, so a bridge can be accepted across a blocked tile or past the board's edge. The check also reads the starting tile before asking whether it is on the board. Off-board starts should simply be refused, equivalent rotations should get equal answers, and placement should clear the very far tile that was checked.

The editor half of CanBePlaced has two holes, and both come from the order and shape of its conditions rather than from the bridge rules themselves. The rules are sound: the start must not already be a bridge, the middle must not be under a bridge or carry one on the same axis, and the far end must be on the board, free of a bridge, and a landing spot.

The first hole is at the top. The method reads Sc.Board[boardy][boardx] into lsb and only afterwards asks Sc.IsOffBoard about the same coordinates. For a start at boardx -1 and boardy 3 the present lines index row 3 at -1 before the guard has any say. If Board is made of ordinary arrays or lists, which it probably is, that throws, and the guard written to return false never gets its chance.

The second hole is quieter. The span is examined in an if and else-if chain that compares a float with Tile.ZERO, Tile.ONEEIGHTY, Tile.NINETY and Tile.TWOSEVENTY for exact equality, and there is no final else. A rotation equal to none of them runs no branch at all. Control drops to the last test, which only asks whether the starting tile is a landing spot, so the method says yes without having looked at the other two tiles.

Such a value is not far-fetched. PerformInEditorPlacement passes the result of RotateBySymmetryIndex for each symmetric copy, and mirroring a direction by adding or subtracting a turn can give a full turn, a negative quarter, or a number a rounding error away from the constant. Whether that helper always wraps back onto the four constants still has to be checked, but the placement rule should not depend on it, because its failure is to approve.

Take a start at boardx 5, boardy 3 with a rotation of four times Tile.NINETY. That direction is the same as Tile.ZERO, so the tiles that matter are (6, 3) and (7, 3). Today no comparison matches, neither tile is read, and the answer is true as long as (5, 3) is a landing spot without a bridge. With the new lines the rotation divided by Tile.NINETY rounds to 4, the remainder by 4 is 0, the step is (1, 0), and both tiles go through the same rules as for Tile.ZERO.

A negative quarter is the other useful example. Minus Tile.NINETY rounds to -1, and C# keeps the sign in the remainder, so I add 4 when the result is below zero. That gives 3, the step (0, 1), and from (5, 3) the tiles (5, 4) and (5, 5), which are exactly the ones the Tile.TWOSEVENTY branch reads. Without the sign correction it would fall into the default case and look along the wrong axis, so that line matters.

I considered keeping the chain and adding a closing else that returns false. It would stop the wrong approvals, but it would also refuse a legitimate symmetric copy only because its angle is written as a full turn, and the person in the editor would see one side of a mirrored pair go missing with no explanation. Comparing with a tolerance in each branch has the same trouble with whole turns. Reducing the rotation to a quarter count handles both.

Dividing by Tile.NINETY instead of by a literal also keeps me from assuming a unit. The count is right whether the constants are radians or degrees, provided the other three are multiples of that one, which their names and the existing comparisons suggest. A rotation that lies between two quarters snaps to the nearer one. It has no meaning for a bridge on a grid, and being judged along a real direction is stricter than today, when it escapes the span rules altogether.

Once a direction is a step of (1, 0), (0, -1), (-1, 0) or (0, 1), the four branches become the same code. Each tests the tile two steps away for the board's edge and for a bridge, then the tile one step away, then the landing spot. I fold them into one span check that takes the step. The only real difference between them is the axis test, IsXBridge when the step runs along x and IsYBridge otherwise, and I keep that choice explicit. For the four listed rotations the same tiles are tested by the same rules in the same order.

The bounds reasoning inside the span stays simple. The start is known to be on the board by then and the far end is tested before anything is indexed, so the middle tile between them on the same row or column needs no test of its own. The start has to be guarded before the span is considered at all, which is why moving the IsOffBoard call above the read belongs to the same fix.

Placement has to follow the same direction. At present the copy is approved with RotateBySymmetryIndex(symmInd, Rotation), but the far tile to clear is worked out separately, from Tile.GetRotationVector applied to mt.RotationRads. Those should agree for the plain cases, yet nothing in these lines ties them together, and what GetRotationVector gives for a full turn is another thing I would have to take on trust. ClearTileToWater is destructive, so the tile it wipes should be the one that has just passed the check.

So I hold the copy's rotation in a local, pass it to CanBePlaced, and derive the cleared far tile from it with the same step. The tile itself is still turned by RotateBySymmetryIndex(symmInd, mt), since OtherEndOfRawBridge probably reads the tile's own rotation when the far-end flag is set. That the two overloads mirror alike is worth confirming in the base class, although the present code already leans on it by checking with one and writing with the other.

Little else has to move. The constructors keep their signatures, so the computer player's road rule and the player's score arrow code, which create these blueprints, are unaffected, as is the client's type test on the blueprint. The in-play rule is not involved, because everything here sits in the editor branch. The comment about the rotation vector being read after the tile is turned would become false, so it is rewritten, and the opening summary gains the two guarantees. Rounding needs Math, hence the System import.

A test should pin the pairs: for one start, Tile.ZERO and a full turn must give the same answer, once with a clear span, once with a bridge over the middle tile, and once with the far end past the edge. Minus Tile.NINETY must match Tile.TWOSEVENTY in the same way. A start at -1 on either axis must return false without throwing. For placement, a mirrored copy should end with its far tile cleared two steps along the checked direction, and a refused copy should leave its tiles alone.

@@ -1,9 +1,11 @@
 /*
  * Placement preview and editor placement for bridges. The constructors turn the model toward the
- * owner's target side. CanBePlaced checks a three-tile span in the editor and defers to the
- * board's own bridge rule in play. PerformInEditorPlacement writes the bridge into the symmetric
- * copies of the chosen tile that pass that check.
+ * owner's target side. CanBePlaced checks a three-tile span in the editor, treating rotations that
+ * differ by whole turns alike, and defers to the board's own bridge rule in play.
+ * PerformInEditorPlacement writes the bridge into the symmetric copies of the chosen tile that
+ * pass that check, and clears the same far tile that the check looked at.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Detour.GamePlay;
@@ -43,59 +45,41 @@
       }
     }
 
+    /// <summary>
+    /// Gives the one-tile step along which a bridge with this rotation runs. The rotation is taken
+    /// to the nearest quarter turn, so full turns, negative turns and rounding errors are fine.
+    /// </summary>
+    private static void GetSpanStep(float rotation, out int stepX, out int stepY) {
+      int quarter = (int)Math.Round(rotation / Tile.NINETY) % 4;
+      // The remainder keeps the sign of a negative rotation.
+      if (quarter < 0) quarter += 4;
+
+      stepX = 0;
+      stepY = 0;
+      switch (quarter) {
+        case 1: stepY = -1; break;
+        case 2: stepX = -1; break;
+        case 3: stepY = 1; break;
+        default: stepX = 1; break;
+      }
+    }
+
     public override void Update() {
       base.Update();
     }
 
     public override bool CanBePlaced(int boardx, int boardy, float rotation) {
       if (InEditor) {
+        // The bounds come first, since the board is indexed with these coordinates right after.
+        if (Sc.IsOffBoard(boardx, boardy)) return false;
+
         var lsb = Sc.Board[boardy][boardx];
-
-        if (Sc.IsOffBoard(boardx,boardy)) return false;
 
         if (lsb.IsBridge) return false;
 
-        // The bridge spans three tiles along its rotation: here the start, the middle at boardx +
-        // 1 and the far end at boardx + 2. The middle must not lie under a bridge or already be an
-        // X-axis bridge, and the far end must be a landing spot that is not already a bridge.
-        if (rotation == Tile.ZERO) {
-          if (Sc.IsOffBoard(boardx + 2, boardy)) return false;
-          if (Sc.Board[boardy][boardx + 2].IsBridge) return false;
-
-          if (Sc.Board[boardy][boardx+1].IsUnderABridge) return false;
-          if (Sc.Board[boardy][boardx + 1].IsXBridge) return false;
-
-          var otherTile = Sc.Board[boardy][boardx + 2];
-
-          if (!Sc.IsBridgeLandingSpot(otherTile, Owner)) return false;
-        } else if (rotation == Tile.ONEEIGHTY) {
-          if (Sc.IsOffBoard(boardx - 2, boardy)) return false;
-          if (Sc.Board[boardy][boardx - 2].IsBridge) return false;
-
-          if (Sc.Board[boardy][boardx - 1].IsUnderABridge) return false;
-          if (Sc.Board[boardy][boardx - 1].IsXBridge) return false;
-
-          var otherTile = Sc.Board[boardy][boardx - 2];
-          if (!Sc.IsBridgeLandingSpot(otherTile, Owner)) return false;
-        } else if (rotation == Tile.NINETY) {
-          if (Sc.IsOffBoard(boardx, boardy - 2)) return false;
-          if (Sc.Board[boardy-2][boardx].IsBridge) return false;
-
-          if (Sc.Board[boardy - 1][boardx].IsUnderABridge) return false;
-          if (Sc.Board[boardy - 1][boardx].IsYBridge) return false;
-
-          var otherTile = Sc.Board[boardy-2][boardx];
-          if (!Sc.IsBridgeLandingSpot(otherTile, Owner)) return false;
-        } else if (rotation == Tile.TWOSEVENTY) {
-          if (Sc.IsOffBoard(boardx, boardy + 2)) return false;
-          if (Sc.Board[boardy+2][boardx].IsBridge) return false;
-
-          if (Sc.Board[boardy + 1][boardx].IsUnderABridge) return false;
-          if (Sc.Board[boardy + 1][boardx].IsYBridge) return false;
-
-          var otherTile = Sc.Board[boardy + 2][boardx];
-          if (!Sc.IsBridgeLandingSpot(otherTile, Owner)) return false;
-        }
+        int stepX, stepY;
+        GetSpanStep(rotation, out stepX, out stepY);
+        if (!IsSpanFree(boardx, boardy, stepX, stepY)) return false;
 
         // Whatever the rotation, the starting tile must also be a landing spot.
         if (!Sc.IsBridgeLandingSpot(lsb, Owner)) return false;
@@ -104,6 +88,32 @@
       } else {
         return Sc.IsBridgeable(Owner, boardx, boardy, rotation);
       }
+    }
+
+    /// <summary>
+    /// Checks the two tiles a bridge reaches from a start that is on the board: the middle, one
+    /// step away, and the far end, two steps away.
+    /// </summary>
+    private bool IsSpanFree(int boardx, int boardy, int stepX, int stepY) {
+      int farX = boardx + stepX * 2;
+      int farY = boardy + stepY * 2;
+
+      // With both ends on the board the middle is on it too.
+      if (Sc.IsOffBoard(farX, farY)) return false;
+
+      var farTile = Sc.Board[farY][farX];
+      if (farTile.IsBridge) return false;
+
+      // The middle must not lie under a bridge or already be a bridge along the same axis.
+      var middleTile = Sc.Board[boardy + stepY][boardx + stepX];
+      if (middleTile.IsUnderABridge) return false;
+      if (stepX != 0) {
+        if (middleTile.IsXBridge) return false;
+      } else {
+        if (middleTile.IsYBridge) return false;
+      }
+
+      return Sc.IsBridgeLandingSpot(farTile, Owner);
     }
 
     public override void PerformInEditorPlacement() {
@@ -117,17 +127,18 @@
       // returning -1 ends the loop early.
       for (int i = 0; i < ((Gm.ALocalGamer.SymmetryLevel <= 3) ? 2 : 4); i++) {
         var mt = GetSymmetricTile(Gm.ALocalGamer.SymmetryLevel, rootmt, symmInd);
+        var copyRotation = RotateBySymmetryIndex(symmInd, Rotation);
 
         // Tiles already holding this model are skipped, and each copy is checked with the rotation
         // mirrored for its symmetry index.
-        if (mt.GroundModelId != ModelId && CanBePlaced(mt.BoardX, mt.BoardY, RotateBySymmetryIndex(symmInd, Rotation))) {
+        if (mt.GroundModelId != ModelId && CanBePlaced(mt.BoardX, mt.BoardY, copyRotation)) {
           Sc.ClearTileToWater(null, mt.BoardX, mt.BoardY);
-          // The tile is rotated before its rotation vector is read, so the far end cleared two
-          // tiles along it follows the mirrored direction. With an offset of (1, 0), that far end
-          // is BoardX + 2.
           RotateBySymmetryIndex(symmInd, mt);
-          var goffset = Tile.GetRotationVector(mt.RotationRads);
-          Sc.ClearTileToWater(null, mt.BoardX + goffset.X * 2, mt.BoardY + goffset.Y * 2);
+          // The far end is found from the rotation that was just checked, so the tile cleared here
+          // is the one that passed. With a step of (1, 0), that far end is BoardX + 2.
+          int stepX, stepY;
+          GetSpanStep(copyRotation, out stepX, out stepY);
+          Sc.ClearTileToWater(null, mt.BoardX + stepX * 2, mt.BoardY + stepY * 2);
 
           mt.Artifact = null;
           mt.GroundModelId = this.ModelId;
